The comma-separated id list behind menu-type settings is handled clumsily on both sides. Turning it into allow-filter values takes nested loops and conditions that hide a simple rule, and saving it checks for null and emptiness more often than the result needs. Make both directions short and easy to compare. The stored text and the returned values, including their order, must stay exactly as they are.

The reading side splits the setting on commas, walks the pieces with a ForEach, trims each piece inside the lookup predicate, and then rescans everything collected so far to decide whether the matched field is already there. The rule is only "first occurrence of each known id, in stored order", yet it is spread over a mutable list, a nested closure and a combined condition. The saving side builds a nullable id list behind a null and Any check, then tests that list again for null and emptiness before joining it.

On the reading side I want one pipeline: trim, drop repeats, look up the field, discard misses, project to ContentPropertyValueDto. Repeats can be dropped before the lookup because a piece matches only when its trimmed text equals the field's id as text, so two different trimmed pieces cannot resolve to the same id. The trim has to come before Distinct, otherwise "3" and " 3" would count as different and the field would appear twice. Distinct on in-memory sequences yields items in first-seen order, which keeps today's ordering.

Take the stored value "3, 7,3,x" with fields 3 and 7 defined. At present the loop adds 3, adds 7, finds 3 again but rejects it through the All check, and finds nothing for x, giving 3 then 7. With the pipeline the trimmed pieces are 3, 7, 3, x, Distinct leaves 3, 7, x, the lookup for x gives null and is filtered out, and the result is again 3 then 7. A null field list still has to be guarded, but the separate Any test can go: with no fields every lookup misses and nothing is added.

For saving, string.Join over an empty sequence already returns an empty string, so only the null check on Contents matters. Content ids 5, 0 and 9 give "5,9" today, because the filter keeps ids above zero, and they give "5,9" afterwards. Contents holding only 0 give an empty string both ways, as do null Contents. I keep the explicit empty-string branch for null so that the case can be read on its own. The separator and the positive-id filter must not move, since rows already saved presumably use that form.

I considered a shared helper for parsing and formatting the list, but the two sides share little beyond the comma: one resolves text against field definitions, the other filters integers. A helper would add indirection without removing real duplication. GetContentPropertyValues supplies the values shown on property details, so tests should pin the order, the repeated id with differing whitespace, an unknown piece and a null or empty field list. On the saving side they should cover mixed, all non-positive, empty and null contents.

@@ -204,25 +204,20 @@
                 // The field list is fetched only after a usable value is confirmed, so blank
                 // settings cost no lookup.
                 var propertyFieldDtos = _baseContentPropertyService.GetCodeContentPropertyFields(languageId);
-                var ids = dto.Value.Split(',').ToList();
-                if (propertyFieldDtos != null && propertyFieldDtos.Any())
+                if (propertyFieldDtos != null)
                 {
-                    ids.ForEach(id =>
-                    {
-                        var propertyFieldDto = propertyFieldDtos
-                            .FirstOrDefault(dto1 => id.Trim().Equals(dto1.Id.ToString()));
-                        // The All check keeps the first occurrence of a field and ignores later
-                        // repeats of the same id.
-                        if (propertyFieldDto != null && propertyValues.All(v => v.Id != propertyFieldDto.Id))
+                    // Trimming comes before Distinct, so repeats that differ only in whitespace
+                    // are ignored too. The first occurrence of each id keeps its place.
+                    propertyValues.AddRange(dto.Value.Split(',')
+                        .Select(id => id.Trim())
+                        .Distinct()
+                        .Select(id => propertyFieldDtos.FirstOrDefault(p => id.Equals(p.Id.ToString())))
+                        .Where(p => p != null)
+                        .Select(p => new ContentPropertyValueDto
                         {
-                            propertyValues.Add(new ContentPropertyValueDto
-                            {
-                                Id = propertyFieldDto.Id,
-                                ContentValue = propertyFieldDto.FieldName
-                            });
-                        }
-
-                    });
+                            Id = p.Id,
+                            ContentValue = p.FieldName
+                        }));
                 }
                 
             }
@@ -257,16 +252,13 @@
                         val = f.DateTimeValue.HasValue ? f.DateTimeValue.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
                         break;
                     case FieldType.MenuTextbox:
-                        List<int> ids = null;
                         // Only positive content ids are kept. Example: ids 5, 0 and 9 are saved as
                         // "5,9". This is the same comma-separated form that
                         // GetAllowFilterSettingValues splits. No contents, or no positive ids,
                         // gives an empty string.
-                        if (f.Contents != null && f.Contents.Any())
-                            ids = f.Contents.Where(c => c.Id > 0)
-                                .Select(c => c.Id)
-                                .ToList();
-                        val = ids != null && ids.Any() ? string.Join(",", ids) : "";
+                        val = f.Contents != null
+                            ? string.Join(",", f.Contents.Where(c => c.Id > 0).Select(c => c.Id))
+                            : "";
                         break;
                     case FieldType.Date:
                         // Date fields leave the value empty, so an empty value is still written
